The bonus game's click order is not really random. Each button in turn is put at the front or the back of the chain, so only a small share of the possible orders ever occur. The last button in the inspector list is always the first or the final one to click. The chain always runs backwards through the list and then forwards. Players who notice this can predict the path, so the timed challenge gets much easier. Every button should be equally likely to land anywhere in the chain, and every order should be possible.

Init builds the click chain while it resets the buttons. For each entry of _buttons it draws Random.value and either calls buttons.Add, which appends, or buttons.Insert(0, ...), which prepends. The comment above that loop calls the result "a shuffled click order", but it is a different kind of ordering. Nothing ever goes into the middle of the list. The final order is the prepended buttons in reverse order of insertion, then the first button of _buttons, then the appended buttons in their original order.

This has two visible effects. Only 2^(n-1) of the n! orders can come up. The last entry of _buttons is the most recent one to go to an end, so it always sits at one end of the chain. After the first listed button's turn, the path always moves down the inspector order and then back up. If the buttons are laid out in list order on screen, the arrow follows a V shape that a player quickly learns.

Take three buttons A, B and C, in that order in _buttons. Today the possible orders are ABC, CAB, BAC and CBA, each with probability 1/4. ACB and BCA can never occur, and C is always the first or the final button. With four buttons only 8 of the 24 orders appear. After the fix, each of the six three-button orders occurs with probability 1/6, and C is the final button only a third of the time.

The standard remedy is a Fisher–Yates shuffle. I first append every button in order, in the same loop that resets its sprite state and makes it visible. Then I walk from the last index down to 1 and swap each element with one picked by Random.Range(0, i + 1). UnityEngine's integer Random.Range excludes its upper bound, so i + 1 is the right limit and i itself can be chosen. The file imports UnityEngine and no System namespace that defines Random, so this Random is the same one Init already uses. I put the shuffle in a small private static helper after ActivateButton, because it touches no instance state. Init stays readable that way.

I considered keeping the front-or-back idea and inserting at a random index with Random.Range(0, buttons.Count + 1). That is also uniform. I prefer the explicit swap loop because it is the well-known form and reviewers can check it at a glance. I also considered sorting by random keys, which needs a comparer or LINQ. The file uses neither, and it would draw more random values for no gain.

Nothing after the shuffle changes. The for loop still wires button i to hide itself and activate button i + 1. ActivateButton(null, buttons[0]) still runs after the resets, so the arrow ends up over the first button. The final button still gets only the win handler. Number, BeatenCounter, the timers and AbortActivation are untouched, so the score upload and the abort button behave as before. With one button the shuffle loop does not run, and that button is still both first and final. With zero buttons, buttons[0] throws as it does today. I do not try to make that case work.

Two comments need attention. The comment above the reset loop now describes only the reset, and a new comment before the shuffle call says that every order is equally likely. The class summary still says the buttons are shuffled into a chain, which is now true, so it stays.

A test should seed UnityEngine.Random, or run Init many times with three or four buttons. It should check that every permutation appears, including the ones the old code never produced, such as ACB, and that the counts are roughly even. It should also confirm that the last listed button is not always at an end. A second check should confirm that every button is still reset and visible, that exactly one button is enabled at the start, and that clicking along the chain still reaches the win handler.

@@ -103,20 +103,15 @@
 
 			//Buttons
 			var buttons = new List<Button>();
-			// Every button is reset to inactive and made visible, and randomly appending or
-			// prepending each one gives a shuffled click order.
+			// Every button is reset to inactive and made visible before the click order is drawn.
 			foreach (var button in _buttons) {
 				SetButtonActivateState(button, false);
 				button.gameObject.SetActive(true);
-				if (Random.value > 0.5f)
-				{
-					buttons.Add(button);
-				}
-				else
-				{
-					buttons.Insert(0, button);
-				}
-			}
+				buttons.Add(button);
+			}
+			// Every order of the buttons is equally likely, so no button is tied to either end of
+			// the chain.
+			Shuffle(buttons);
 
 			// Button i gets a listener that hides it and activates button i + 1; copying it into a
 			// loop-local variable gives each lambda its own button.
@@ -209,6 +204,21 @@
 		}
 
 		/// <summary>
+		/// Fisher-Yates shuffle: each position, from the end, takes a random element from those
+		/// not yet placed, which makes every permutation equally likely.
+		/// </summary>
+		private static void Shuffle(List<Button> buttons)
+		{
+			for (var i = buttons.Count - 1; i > 0; i--)
+			{
+				var j = Random.Range(0, i + 1);
+				var temp = buttons[i];
+				buttons[i] = buttons[j];
+				buttons[j] = temp;
+			}
+		}
+
+		/// <summary>
 		/// Counts down five seconds of frame time, shown by rounding as "0:05" down to "0:00". If
 		/// the time runs out, the round is lost and a new countdown begins.
 		/// </summary>
